When a basket reaches the stop plane on the frame, it is not stopped on the plane. Update moves a flagged basket by a whole frame's step, and LateUpdate only clears the flag once the basket is at or past -3.133043. The basket ends up to one frame's movement beyond the plane, by a different amount each run. The six baskets therefore do not line up on the frame. A basket that was moving should come to rest exactly on the stop plane. A basket that was not moving should be left where it is.

Today each flagged basket moves in Update by -Vector3.left * Time.deltaTime, which is one unit per second along its own +x axis. LateUpdate then checks world z against -3.133043 and clears the flag once position.z >= -3.133043. Nothing moves the basket back. It stays wherever the last step left it, which is anywhere from exactly on the plane to almost one full step past it. The summary above LateUpdate already admits this: a basket can be found "up to one frame's step past -3.133043". The final position therefore depends on the frame timing of that last frame.

The wanted behaviour is narrow. A basket that arrives stays on the plane. I keep the arrival rule as it is, so the flag still clears at the same moment, when z >= -3.133043. When that happens, the basket's world z is set to exactly the plane. I pull the check into one private static helper that takes the basket and its current flag. It returns whether the basket has reached the plane and, if the basket was moving, snaps it there. LateUpdate keeps its six if blocks and still clears each flag itself. Only the conditions change to call the helper. The flags stay public and static, and animationController and reset are untouched. Their callers, which pass rama100sm.getfreePlaces() and call reset(), see no difference.

The plane value appears seven times today, as the z of smallBasketType2_1_inRama and as the literal in the six comparisons. I give it one private const, stopPlaneZ, and use it in all those places so they cannot drift apart. The value is still -3.133043f, so smallBasketType2_1_inRama keeps exactly the same contents.

I considered making Update clamp its step so it never crosses the plane. That would mean repeating the distance calculation in six places, and it would mix local-space translation with a world-space limit. Snapping in LateUpdate keeps all the stopping logic where the stop test already lives. I also considered putting the whole position back to smallBasketType2_1_inRama, but only basket 1 has an inRama point, and the baskets differ in y. So I only touch z and keep x and y exactly as the movement left them. The z test implies that a basket's local +x points along world +z, so the overshoot is probably entirely in z. If a basket were rotated so that +x also had an x or y component, the small x/y part of the last step would remain. That matches how the current code already treats anything off the z axis.

One case needs care. A basket whose flag is false but which sits at or past the plane, perhaps placed there by the scene or left from earlier, must not be pulled onto it. That would be a visible change for baskets that never moved. So the helper snaps only when the flag it receives is true, which means the basket was translated this frame. It still returns true for a resting basket so the flag stays false, exactly as today.

Take an example. At 60 frames per second deltaTime is about 0.0167. A moving basket that starts the frame at z = -3.14 ends Update near -3.1233. Today LateUpdate clears the flag and leaves it at -3.1233, about 0.0097 past the plane. With the change, the flag clears the same way and z becomes exactly -3.133043. A basket starting from its outRama at -4.99999 has 1.866947 units to cover, so it arrives after roughly 1.87 seconds, and its resting z no longer depends on how that last frame fell. A basket at -3.5 with the flag set is below the plane, so the helper returns false and it keeps moving, as before.

Nothing else changes behaviour. reset still writes outRama and does not clear flags. Missing objects still fail the same way, because the helper dereferences the basket just as the old condition did. I rewrite the LateUpdate summary, which would otherwise be false, and add a short comment on the helper.

A test should move one basket with its flag set so that it crosses the plane in a single LateUpdate, then check that z equals -3.133043f and the flag is false. A second test should place an unflagged basket at z = -3.0, run LateUpdate, and check that it is still at -3.0. A third should check that a flagged basket short of the plane keeps its flag and its position.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Its z, -3.133043, is exactly the stop plane LateUpdate tests for all six baskets.
     /// </summary>
-    public Vector3 smallBasketType2_1_inRama = new Vector3(0.09004253f, 0.1017643f, -3.133043f); 
+    public Vector3 smallBasketType2_1_inRama = new Vector3(0.09004253f, 0.1017643f, stopPlaneZ);
     /// <summary>
     /// reset writes this point. Every outRama here has z -4.99999, so each basket starts 1.866947
     /// units short of the stop plane, and only y tells the baskets apart.
@@ -55,6 +55,9 @@
     public float speed = 0.5f;
 
     public static ConsoleLog console = new ConsoleLog();
+
+    /* Плоскость остановки корзин на раме (мировая z) */
+    private const float stopPlaneZ = -3.133043f;
 
     /**
 *     * Метод управляющий анимацией корзин
@@ -115,6 +118,27 @@
         objSmallBasketType2_6.transform.position = smallBasketType2_6_outRama;
     }
 
+    /* Остановка корзины ровно на плоскости рамы */
+    private static bool arrived(GameObject basket, bool moving)
+    {
+        Vector3 position = basket.transform.position;
+
+        if (position.z < stopPlaneZ)
+        {
+            return false;
+        }
+
+        // Only a basket that moved this frame is pulled back onto the plane, so one already
+        // resting at or past it keeps its position. x and y stay as the movement left them.
+        if (moving)
+        {
+            position.z = stopPlaneZ;
+            basket.transform.position = position;
+        }
+
+        return true;
+    }
+
     /* Start is called before the first frame update */
     void Start()
     {
@@ -171,39 +195,39 @@
     }
 
     /// <summary>
-    /// After all Update calls in the frame, each baseline check can find a basket up to one frame's
-    /// step past -3.133043.
+    /// After all Update calls in the frame, a moving basket that has reached or passed -3.133043
+    /// is placed exactly on it, so the last frame's step leaves no overshoot.
     /// </summary>
     void LateUpdate()
     {
         // World z is compared while the motion is along local +x, so the flag clears only when
         // that axis carries the basket toward larger z.
-        if (objSmallBasketType2_1.transform.position.z >= -3.133043f)
+        if (arrived(objSmallBasketType2_1, startSmallBasketType2_1))
         {
             startSmallBasketType2_1 = false;
         }
 
-        if (objSmallBasketType2_2.transform.position.z >= -3.133043f)
+        if (arrived(objSmallBasketType2_2, startSmallBasketType2_2))
         {
             startSmallBasketType2_2 = false;
         }
 
-        if (objSmallBasketType2_3.transform.position.z >= -3.133043f)
+        if (arrived(objSmallBasketType2_3, startSmallBasketType2_3))
         {
             startSmallBasketType2_3 = false;
         }
 
-        if (objSmallBasketType2_4.transform.position.z >= -3.133043f)
+        if (arrived(objSmallBasketType2_4, startSmallBasketType2_4))
         {
             startSmallBasketType2_4 = false;
         }
 
-        if (objSmallBasketType2_5.transform.position.z >= -3.133043f)
+        if (arrived(objSmallBasketType2_5, startSmallBasketType2_5))
         {
             startSmallBasketType2_5 = false;
         }
 
-        if (objSmallBasketType2_6.transform.position.z >= -3.133043f)
+        if (arrived(objSmallBasketType2_6, startSmallBasketType2_6))
         {
             startSmallBasketType2_6 = false;
         }
